The blurred court pictures carry no picture. For each end we create a quarter-size texture with the right name, but nothing from the court is ever put in it, so whatever displays the blur has only empty contents to work with. We want each blurred picture to be a real, softened copy of its own end of the court, still a quarter of the size and under the same name. It must work for court pictures whose pixels scripts cannot read, and must leave the loaded pictures untouched. Flat areas should keep their colour, and edges should not darken.

The method `blurred` promises a blurred copy and does not make one. It constructs a `Texture2D` from the source's width and height, each divided by four and held to at least 1, sets the name to the source name plus "Blur", and returns it. The source is consulted only for its size and its name. No pixel is read, written or uploaded, so the result has the right shape and nothing of the court in it.

That matters because the class summary presents `blur1` and `blur2` as blurred pictures, and the rest of the program treats them so: `EntityCreator` takes the renderers of both as the overlays of its court blur. An empty texture there probably gives a flat sheet where a soft view of the court is meant to be. The overlay code only puts the texture it receives on a material, so the fault lies in how the texture is filled.

The direct way would be `GetPixels32` on the source, but that throws when a picture is imported without read access, which is a common setting for large backgrounds. I have to assume some venues use it, and an exception there would probably stop the creation signal from being sent at all. Switching read access on for the assets would cost memory and lie outside this class. So I draw the picture into a temporary render texture and read that back, which needs no access to the source's pixels and changes nothing on the source.

For the shrinking I go through an intermediate target of twice the final size. One bilinear draw straight to a quarter samples only part of each four by four block, so a thin court line could fade or vanish depending on where it falls. Two halving draws average the whole block when the sides divide by four and the source is filtered bilinearly. The previously active render texture is remembered before drawing and restored afterwards, and both temporaries are released, so rendering elsewhere does not inherit my target.

The softening is a box average over the small picture, along rows and then along columns. `blurredRows` writes its result with rows and columns swapped, so calling it twice with the dimensions exchanged covers both directions and restores the orientation. A radius of 3 gives seven samples, about 28 source pixels across, which is visibly soft. A custom shader could do this on the graphics card, but it would need an asset shipped alongside, and a small loop run once per picture while the court is built is simpler to maintain.

Take a 1024 by 512 court picture. Today it gives a 256 by 128 texture with no court in it; afterwards it gives the same size with the court's colours softened. Suppose the reduced picture is black with a vertical white line one pixel wide, well inside the edges. Each of the seven columns around the line becomes (255 + 3) / 7, which is 36 in whole numbers, and the column pass leaves that at 36. A flat area of value 200 gives (1400 + 3) / 7, which is 200 again, because 1400 divides evenly by seven and the added radius is too small to reach the next whole number.

At the borders, samples beyond the picture repeat the edge pixel, so no black creeps in. If that white line sits in the first column, the column itself gets four white samples, 1023 / 7, or 146. A picture smaller than four pixels on a side is still reduced to 1 there, and the clamped index then always lands on the only pixel. Alpha is averaged like the other channels, so an opaque picture stays opaque.

Each call still returns a new `Texture2D` of its own, which matters because `Tennis` destroys `blur1Texture` and `blur2Texture` immediately when it is done with them; that must never reach a loaded asset or a shared texture. Tests should pin the size and name, a flat colour coming through unchanged, the seven-column spread of a line, the border case, and a source without read access. Those that draw need a real graphics device, so they probably belong in play mode.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the court of a venue: the background picture (backgroundBitmap, showing end1Texture; the
 /// players' other end is end2Texture), the net, and the two blurred pictures blur1 and blur2 (blur1
-/// shown first). onDisplayCreated carries true once they are made, false when the venue's pictures
+/// shown first), each made from its own end's picture, whether or not scripts may read its pixels.
+/// onDisplayCreated carries true once they are made, false when the venue's pictures
 /// could not be loaded. dispose destroys what was built; the fields keep their values, so a caller may
 /// still release the parts.
 /// </summary>
@@ -21,6 +22,11 @@
 	public GameObject blur2;
 	public Texture blur1Texture;
 	public Texture blur2Texture;
+
+	/// <summary>
+	/// How far the blur reaches to each side, in pixels of the reduced picture.
+	/// </summary>
+	private const int blurRadius = 3;
 
 	public CourtBackgroundCreator(VenueConfig venue)
 	{
@@ -53,7 +59,34 @@
 	/// </summary>
 	private static Texture blurred(Texture2D texture)
 	{
-		return new Texture2D(Math.Max(1, texture.width / 4), Math.Max(1, texture.height / 4)) { name = texture.name + "Blur" };
+		int width = Math.Max(1, texture.width / 4);
+		int height = Math.Max(1, texture.height / 4);
+		Texture2D blur = shrunk(texture, width, height);
+		blur.name = texture.name + "Blur";
+		blur.SetPixels32(blurredRows(blurredRows(blur.GetPixels32(), width, height), height, width));
+		blur.Apply();
+		return blur;
+	}
+
+	/// <summary>
+	/// A readable copy of the picture at the given size. It is drawn in two steps, so that thin lines
+	/// are averaged in and not skipped.
+	/// </summary>
+	private static Texture2D shrunk(Texture2D texture, int width, int height)
+	{
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture half = RenderTexture.GetTemporary(width * 2, height * 2);
+		RenderTexture target = RenderTexture.GetTemporary(width, height);
+		half.filterMode = FilterMode.Bilinear;
+		Graphics.Blit(texture, half);
+		Graphics.Blit(half, target);
+		RenderTexture.active = target;
+		Texture2D copy = new Texture2D(width, height);
+		copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(half);
+		RenderTexture.ReleaseTemporary(target);
+		return copy;
 	}
 
 	private static GameObject overlay(string name, Texture texture)
@@ -61,6 +94,33 @@
 		GameObject go = new GameObject(name);
 		go.AddComponent<MeshRenderer>().material.mainTexture = texture;
 		return go;
+	}
+
+	/// <summary>
+	/// Averages each pixel with its neighbours in the row, repeating the edge pixels. The result has
+	/// rows and columns swapped, so a second call blurs the columns and turns the picture back.
+	/// </summary>
+	private static Color32[] blurredRows(Color32[] pixels, int width, int height)
+	{
+		const int count = 2 * blurRadius + 1;
+		Color32[] result = new Color32[pixels.Length];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int r = blurRadius, g = blurRadius, b = blurRadius, a = blurRadius; // rounds to nearest
+				for (int i = x - blurRadius; i <= x + blurRadius; i++)
+				{
+					Color32 pixel = pixels[y * width + Math.Min(width - 1, Math.Max(0, i))];
+					r += pixel.r;
+					g += pixel.g;
+					b += pixel.b;
+					a += pixel.a;
+				}
+				result[x * height + y] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+			}
+		}
+		return result;
 	}
 
 	public virtual void dispose()
